The floors tool checks each floor patch on its own and then forwards the whole list. It never compares patches with each other. A call can name the same floor id twice, or give two floors the same new name or the same elevation, and it still goes out as valid. The help text says names and elevations must stay unique, and such a batch can never satisfy that. With failFast off, part of it may still be applied before the conflict surfaces. These self-contradictory requests should be rejected up front as invalid arguments, with a message that points at both positions.

Today the floors loop in HandleToolAsync looks at one element at a time. It checks the element is an object, checks `id` is a positive int, checks the allowed keys, then checks each writable field. If all of that passes, it clones the element into `floors` and moves on. Nothing carries over from one iteration to the next except `index` and the growing `floors` list, which no check reads. So the handler has no idea whether the current patch clashes with an earlier one in the same array. The name block even says so in its comment: name uniqueness is not checked in this handler.

Three kinds of clash can arise inside a single batch, and none of them can ever succeed. The first is two patches with the same `id`. The receiver either applies both in order, so the second silently wins over parts of the first, or it treats this as an error. Either way, the caller almost certainly meant something else. The second is two patches that assign the identical name to different floors. The third is two patches that assign the identical elevation. For the last two, the final state would hold two floors with the same name or elevation whatever the other floors look like. The help text says elevations and names must remain unique, and it lists `duplicate_floor_name` and `duplicate_floor_elevation` among the errors. So the receiving side probably does reject them, but only at apply time.

Apply time matters because of `failFast`. When a caller sets it to false, the receiver probably keeps going after a failed record. A batch with two floors named "Level 2" would then rename the first and report an error on the second, leaving a half-applied state. Catching the conflict in the handler keeps the existing promise made at the top of the file: the IPC call only happens when everything passed. The same holds for `dryRun`. A dry run with a conflicting batch is now reported as invalid arguments instead of being sent for simulation. That is consistent with how every other malformed patch is already treated.

I am limiting the change to exact duplicates within one call. I considered going further, for instance trimming and comparing names case-insensitively, or comparing elevations with a tolerance. But I do not know the receiver's rules for either. If I guessed a looser rule than the receiver's, the handler would reject batches the receiver would accept, and that would be a real regression. Exact equality is a safe subset. Two identical strings or two identical doubles conflict under any sensible uniqueness rule. So names are compared with `StringComparer.Ordinal`, untrimmed, because accepted names are forwarded untrimmed. "Level 1" twice fails, while "Level 1" and "level 1" both pass here and are left to the receiver. Elevations are compared as parsed doubles, so `3` and `3.0` collide, which is right because they are the same value in meters.

I also considered checking against existing floors. That is impossible here, because the handler knows nothing about the project's current floors table. It only sees the arguments, so cross-checking against stored floors stays with the receiver. The new name comment has to say that clearly, replacing the old blanket statement that uniqueness is not checked.

For the mechanics, I keep three dictionaries, declared next to `index` before the loop. They map id to first index, name to first index, and elevation to first index. Storing the first index rather than using a plain set lets the message name both positions, for example "floors[1].id duplicates floors[0].id". The earlier index is what makes the message actionable when the array is long. The comment on `index` currently says it is used only in error paths such as floors[2].height. That stays true in spirit, but it now also feeds these conflict messages, so I reword it.

The id check goes after the unsupported-property loop and before the writable-field checks. That keeps the existing order of per-floor failures intact. A floor with a bad id or an unknown key still reports exactly what it reported before, and only a structurally valid second patch for the same floor gets the new duplicate message. The `floorId` out variable from the id check is already definitely assigned after that guard, since the guard returns otherwise and `floorId <= 0` already reads it. So I can use it directly.

For the name, I read `nameEl.GetString()` once into a local. I use it for the existing whitespace check, then look it up and record it. After `string.IsNullOrWhiteSpace` returns false the local is known non-null, so it can serve as a dictionary key without extra null handling. The non-empty message and its order stay exactly as they are. The duplicate check only runs once a name has passed both existing checks.

For the elevation, the existing guard leaves `elevation` assigned and finite when it falls through, so the lookup can use it directly. The comment above the block says any finite value is accepted, including zero and negative elevations. That becomes slightly false, since a finite value repeated from an earlier patch is now rejected, so I mend that comment too. Height is not part of this. Two floors may legitimately share a height, and nothing in the help asks for uniqueness there.

Here is a concrete example. Take floors [{"id": 3, "name": "L1"}, {"id": 3, "height": 3.0}]. Under the present lines, both patches pass, both are cloned into `floors`, and the IPC call goes out with two entries for floor 3. Under the new lines, the second element passes the id and key checks, finds 3 already recorded at index 0, and the call returns invalid params with "floors[1].id duplicates floors[0].id". No IPC happens.

A second example is floors [{"id": 1, "elevation": 3}, {"id": 2, "elevation": 3.0}]. Today both are forwarded. Whatever the receiver does with them, the result cannot be a valid table. With the change, the second element gives "floors[1].elevation duplicates floors[0].elevation". If the second patch had elevation 3.5 instead, both would pass exactly as before.

Beyond the handler, the description the tool publishes should mention the rule. Otherwise a client reading only the schema has no hint of it. I extend the floors array description in BuildSchema, since JSON Schema has no way to express uniqueness of a property across array items. I also add a note to HelpFull beside the existing uniqueness line, saying the in-call conflicts are rejected as invalid_args before anything is applied. HelpShort stays as it is. The file header comment gains a sentence, because it currently lists the validation levels and would otherwise understate what happens. The tool name, IPC name, payload shape, options handling and all existing messages stay as they are. Callers that send non-conflicting batches see no difference.

Tests should pin down several things. The first is the three new messages with their exact index pairs, including a case where the duplicate is at index 2 against index 0, so the first-seen index is reported rather than the previous one. The second is that a duplicate id combined with an unknown key still reports the unknown key, which shows the ordering is preserved. The third is that names differing only in case or surrounding spaces still pass, so the handler is provably no stricter than ordinal equality. The fourth is that `3` and `3.0` elevations collide, and that a conflicting batch with dryRun true is rejected without the IPC call being made.

@@ -4,6 +4,8 @@
  * result. HandleToolAsync validates the arguments level by level: top-level keys, options, the
  * table patch, and each floor patch (using ValidateUnderlay for underlays). Every failed check
  * returns an invalid-params error at once, so the IPC call only happens when everything passed.
+ * Across floor patches it also rejects conflicts inside one call: a floor id given twice, or the
+ * same name or the same elevation assigned by two different patches.
  * GetToolSpec publishes a schema, built by BuildSchema and UnderlaySchema, that describes the same
  * fields.
  */
@@ -160,8 +162,14 @@
                 return JSonHelper.MakeErrorInvalidParams(idEl, "floors must be an array");
 
             // Position of the floor in the array, used only in error paths such as
-            // floors[2].height.
+            // floors[2].height and to point at the earlier patch in conflict messages.
             var index = 0;
+
+            // First position at which each id, name and elevation was seen in this call. Storing
+            // the index rather than a plain set lets a conflict message name both patches.
+            var firstIndexById = new Dictionary<int, int>();
+            var firstIndexByName = new Dictionary<string, int>(StringComparer.Ordinal);
+            var firstIndexByElevation = new Dictionary<double, int>();
             foreach (var floorEl in floorsEl.EnumerateArray())
             {
                 if (floorEl.ValueKind != JsonValueKind.Object)
@@ -181,6 +189,12 @@
                         return JSonHelper.MakeErrorInvalidParams(idEl, $"floors[{index}] contains unsupported property: {property.Name}");
                 }
 
+                // Two patches for the same floor are ambiguous, so the later one is rejected. This
+                // runs after the key check, so structural errors in a floor are reported first.
+                if (firstIndexById.TryGetValue(floorId, out var firstIdIndex))
+                    return JSonHelper.MakeErrorInvalidParams(idEl, $"floors[{index}].id duplicates floors[{firstIdIndex}].id");
+                firstIndexById[floorId] = index;
+
                 // A floor holding only an id is rejected below, because nothing would change.
                 var hasWritableField = false;
                 if (floorEl.TryGetProperty("name", out var nameEl))
@@ -188,19 +202,31 @@
                     if (nameEl.ValueKind != JsonValueKind.String)
                         return JSonHelper.MakeErrorInvalidParams(idEl, $"floors[{index}].name must be a string");
                     // Whitespace-only names fail, but an accepted name is forwarded untrimmed.
-                    // Name uniqueness is not checked in this handler.
-                    if (string.IsNullOrWhiteSpace(nameEl.GetString()))
+                    var name = nameEl.GetString();
+                    if (string.IsNullOrWhiteSpace(name))
                         return JSonHelper.MakeErrorInvalidParams(idEl, $"floors[{index}].name must be non-empty");
+                    // Only names set within this call are compared, ordinally and untrimmed, so
+                    // "Level 1" twice fails while "Level 1" and "level 1" both pass here.
+                    // Uniqueness against floors that are not patched is left to the receiving side.
+                    if (firstIndexByName.TryGetValue(name, out var firstNameIndex))
+                        return JSonHelper.MakeErrorInvalidParams(idEl, $"floors[{index}].name duplicates floors[{firstNameIndex}].name");
+                    firstIndexByName[name] = index;
                     hasWritableField = true;
                 }
 
-                // Any finite value is accepted, including zero and negative elevations.
+                // Any finite value is accepted, including zero and negative elevations, unless an
+                // earlier patch in this call already assigns exactly the same value.
                 if (floorEl.TryGetProperty("elevation", out var elevationEl))
                 {
                     if (elevationEl.ValueKind != JsonValueKind.Number ||
                         !elevationEl.TryGetDouble(out var elevation) ||
                         !double.IsFinite(elevation))
                         return JSonHelper.MakeErrorInvalidParams(idEl, $"floors[{index}].elevation must be a finite number");
+                    // Values are compared as parsed doubles, so 3 and 3.0 collide. Near-equal
+                    // elevations and clashes with unpatched floors are left to the receiving side.
+                    if (firstIndexByElevation.TryGetValue(elevation, out var firstElevationIndex))
+                        return JSonHelper.MakeErrorInvalidParams(idEl, $"floors[{index}].elevation duplicates floors[{firstElevationIndex}].elevation");
+                    firstIndexByElevation[elevation] = index;
                     hasWritableField = true;
                 }
 
@@ -390,7 +416,7 @@
             ["floors"] = new
             {
                 type = "array",
-                description = "Floor record patches.",
+                description = "Floor record patches. Each floor id may appear once, and names or elevations set by different patches must differ.",
                 items = floorSchema
             },
             ["options"] = new
@@ -483,6 +509,7 @@
 - floorsTable.wholeBuilding is selectable through table.currentFloorId, but is not a floor record.
 - Only fields present in each floor patch are modified.
 - Elevations and names must remain unique.
+- Within one call, each floor id may appear only once, and names and elevations set by different patches must differ; such conflicts are rejected as invalid_args before anything is applied, even with dryRun.
 - Underlay import/link uses the same placement logic as the Building floor dialog: floor elevation, table base elevation and table scaling are applied.
 
 Errors:
